The coin flight is tied to frame rate. The sideways nudge at the start lasts a fixed number of frames with a fixed step per frame. The drop into the bar also moves a fixed amount per frame. The approach lerp, by contrast, already scales with frame time. So a fast device spreads the coins less and drops them faster than a slow one. While the game is paused, coins keep nudging and falling, and they still add their value to the bar. The nudge and the drop should take the same time and cover the same distance at any frame rate, and should stop while time is stopped.

The coin moves in two phases, and they mix two ways of measuring time. The approach uses Vector3.Lerp with Time.deltaTime * 3f, so its pace follows real time, roughly. The nudge inside `if(count < 8)` and the drop in the `_bFallInBar` branch do not. The nudge translates the coin by a flat 0.1 per call, and `count++` limits it to eight Update calls. The drop translates by a flat 0.2 per call. Both count frames, not seconds.

That is the bug. At 30 frames per second the eight-frame nudge lasts about 0.27 s. At 144 frames per second it lasts about 0.056 s. The distance is the same 0.8 per axis, but it is crammed into a blink. Meanwhile the lerp covers a set share of the remaining gap per second, so the two motions blend differently on each device and the spray of coins looks different. The drop is worse. 0.2 per frame is 6 units per second at 30 fps and 28.8 units per second at 144 fps, nearly five times faster for the same game.

Pausing shows it most clearly. With Time.timeScale at 0, Update still runs and Time.deltaTime is 0. The lerp stops moving, but the nudge still runs its eight frames, and a falling coin keeps dropping 0.2 per frame. Once it passes `_tPositionToFall.position.y`, it calls `CoinBarController.Instance.IncreaseCoinBar(value)` and deactivates. So the bar fills while the game is supposedly frozen. After the fix, both phases scale with Time.deltaTime, so a paused coin stays where it is.

I want to keep how the coin looks on the kind of device it was tuned on, so I pin the new rates to the old per-frame steps at 60 fps. The nudge window becomes `nudgeDuration = 8f / 60f`, about 0.133 s. The nudge speed becomes `nudgeSpeed = 0.1f * 60f`, which is 6 units per second. The drop becomes `fallSpeed = 0.2f * 60f`, which is 12 units per second. At exactly 60 fps the coin moves the same as today. At other rates it covers the same distance in the same time. They are private constants next to the fields, because nothing outside needs to tune them.

The frame counter `count` becomes a float `nudgeTime` that adds Time.deltaTime each Update during the nudge. The nudge runs while `nudgeTime < nudgeDuration`. `MoveToBarPosition` resets it to 0f wherever it used to reset `count`, so a coin taken back from the pool starts with a full nudge window, as it does now. `count` is a private field that nothing else touches, so renaming it is safe. The public signatures `MoveToBarPosition(Vector3, Transform, int)` and `FallInBar()` stay as they are, so the controller's call with `positionForCoinsToMove.position, semenoVrch, 2` and the AddComponent call elsewhere still compile and behave the same.

The nudge step could simply be `nudgeSpeed * Time.deltaTime`, but then the last frame of the window would overshoot. If 0.12 s have passed and the next frame is 0.05 s long, the coin would get a full 0.05 s of nudge for a window with only 0.013 s left. The total would then drift with frame timing, which is the very thing I am fixing. So each frame nudges by `nudgeSpeed * Mathf.Min(Time.deltaTime, nudgeDuration - nudgeTime)`. Summed over the window that comes to exactly nudgeSpeed × nudgeDuration = 6 × 0.1333 = 0.8 per axis, as eight steps of 0.1 did. A hitch helps show this. If the first frame lasts 0.5 s, today's code nudges 0.1. The plain scaled version would nudge 3. The clamped version nudges 0.8 and closes the window.

I compute that value once per frame as a local `nudge` inside the `if` block. Then every case of the switch uses `nudge` in place of 0.1f. The six patterns keep their directions and their Translate calls. That includes the two cases noted in the comment that both shift left only. Their symmetry is a separate question, not a timing one, so that comment stays true and untouched.

For the drop I replace the 0.2f step with `fallSpeed * Time.deltaTime`. The landing test is still `transform.position.y <= _tPositionToFall.position.y`, and it still credits the bar and deactivates the coin once. At 30 fps each frame now drops 0.4 instead of 0.2, so the coin may pass the target height by a larger margin on its last frame. That does not matter, because it deactivates on that same frame and is never drawn below the bar. I leave the lerp alone. Its Time.deltaTime * 3f factor is already tied to time, and changing its curve would change how the flight looks at 60 fps, which I want to preserve.

Here are two concrete cases. At 120 fps today the coin nudges 0.1 for eight frames, 0.8 in about 0.067 s. Then it falls at 24 units per second. After the fix it nudges 0.05 per frame for 16 frames, still 0.8, in about 0.133 s, and falls at 12 units per second. At 30 fps today it nudges 0.8 over about 0.267 s and falls at 6 units per second. After the fix it nudges 0.2 per frame for four frames in about 0.133 s and falls at 12 units per second. At 60 fps nothing changes.

The header comment says the coin gets "a 0.1 nudge" for "its first 8 frames" and "drops 0.2 per frame". Both become false, so I rewrite them in per-second terms and note that the values match the old steps at 60 fps. The comment above the fields explains that the speeds are per second. That way the next person does not turn them back into per-frame values.

A test should drive Update with a controlled delta time. Run it at 1/30 and at 1/144 for the whole nudge window. Check that the nudge adds up to 0.8 along its axes at both rates, apart from the lerp's own share, and that the window closes after about 0.133 s. With delta time set to 0, a falling coin should neither move nor call IncreaseCoinBar. A coin that calls MoveToBarPosition again after landing should get its full nudge window back.

@@ -1,8 +1,10 @@
 /*
  * Animates one pooled coin in two phases. MoveToBarPosition starts the flight: each frame the coin
- * lerps toward the target at 3 × deltaTime. For its first 8 frames it also gets a 0.1 nudge in one
- * of six random patterns. Within 0.9 of the target in x and y, FallInBar shrinks the coin and
- * shifts its x randomly by up to ±0.2. It then drops 0.2 per frame until it reaches the fall
+ * lerps toward the target at 3 × deltaTime. For its first 8/60 of a second it also drifts at 6
+ * units per second in one of six random patterns, 0.8 per axis in all, as eight 0.1 steps did at
+ * 60 fps. Within 0.9 of the target in x and y, FallInBar shrinks the coin and
+ * shifts its x randomly by up to ±0.2. It then drops at 12 units per second (0.2 per frame at
+ * 60 fps) until it reaches the fall
  * transform's height. At that point it adds its value to the bar and deactivates itself, so the
  * pool can reuse it.
  */
@@ -14,7 +16,14 @@
 	Transform _tPositionToFall;
 	bool _bMovingToBar = false, _bFallInBar = false;
 	
-	int count = 0, direction, value;
+	// Nudge and fall speeds are per second, matching the old per-frame steps at 60 fps, so the
+	// flight looks the same at any frame rate and stops while time is paused.
+	const float nudgeDuration = 8f / 60f;
+	const float nudgeSpeed = 0.1f * 60f;
+	const float fallSpeed = 0.2f * 60f;
+	
+	float nudgeTime = 0f;
+	int direction, value;
 	
 	void Start () {
 	}
@@ -25,35 +34,38 @@
 	if(_bMovingToBar)
 	{
 		transform.position = Vector3.Lerp(transform.position, _v3PositionToMove, Time.deltaTime * 3f);
-		if(count < 8)
+		if(nudgeTime < nudgeDuration)
 		{
+			// Only the part of this frame that still lies inside the nudge window counts,
+			// so the total nudge is 0.8 per axis whatever the frame timing.
+			float nudge = nudgeSpeed * Mathf.Min(Time.deltaTime, nudgeDuration - nudgeTime);
 			
 			// Random.Range(0, 6) yields 0 to 5. Cases 3 and 4 both shift left only.
 			switch(direction)
 			{
 				case 0:
-					transform.Translate(Vector3.up * 0.1f);
+					transform.Translate(Vector3.up * nudge);
 					break;
 				case 1:
-					transform.Translate(Vector3.up * 0.1f);
-					transform.Translate(Vector3.right * 0.1f);
+					transform.Translate(Vector3.up * nudge);
+					transform.Translate(Vector3.right * nudge);
 					break;
 				case 2:
-					transform.Translate(Vector3.up * 0.1f);
-					transform.Translate(Vector3.left * 0.1f);
+					transform.Translate(Vector3.up * nudge);
+					transform.Translate(Vector3.left * nudge);
 					break;
 				case 3:
-					transform.Translate(Vector3.left * 0.1f);
+					transform.Translate(Vector3.left * nudge);
 					break;
 				case 4:
-					transform.Translate(Vector3.left * 0.1f);
+					transform.Translate(Vector3.left * nudge);
 					break;
 				case 5:
-					transform.Translate(Vector3.down * 0.1f);
-					transform.Translate(Vector3.left * 0.1f);
+					transform.Translate(Vector3.down * nudge);
+					transform.Translate(Vector3.left * nudge);
 					break;
 			}
-			count++;
+			nudgeTime += Time.deltaTime;
 		}
 		// Vector2.Distance ignores z, which was already matched to the target's z in
 		// MoveToBarPosition.
@@ -66,7 +78,7 @@
 	
 	if(_bFallInBar)
 	{
-		transform.Translate(Vector3.down * 0.2f);
+		transform.Translate(Vector3.down * fallSpeed * Time.deltaTime);
 		if(transform.position.y <= _tPositionToFall.position.y)
 		{
 			_bFallInBar = false;
@@ -86,7 +98,7 @@
 		_tPositionToFall = semenoVrch;
 		_bMovingToBar = true;
 		direction = Random.Range(0, 6);
-		count = 0;
+		nudgeTime = 0f;
 		
 		value = coinValue;
 	}
